The eighteen AttributeManager names for Red, Green, Blue, White, Pan and Tilt are each typed out in full. Only a comment says that they follow AttributeManager, then a channel, then Minimum, Medium or Maximum. A slip in one of them compiles and gives a wrong name. Code that holds a channel and a level also has nothing to start from except a string it types itself. The compiler should hold the names to that rule, and each channel's leading part should be available to callers. Every existing name must keep its exact value and stay a compile-time constant.

The attribute manager names form a grid of six channels by three levels, and all eighteen cells are independent string literals. The rule behind them is written down, with the example that AttributeManager + "Red" + Minimum equals AttributeManagerRedMinimum, but nothing in the code makes that true. Each literal merely happens to obey it. The ingredients are already constants: AttributeManager, Minimum, Medium and Maximum all exist. Only the channel part has no name.

The weakness is how quietly such a literal can go wrong. Just above AttributeManager sits CantGetTheParameters, whose value is "CantGetTheParamters", without the e after the m. The identifier and its text disagree, and the compiler has no reason to object. Any of the eighteen literals could drift the same way. I leave that misspelled value alone, because it is probably used as a lookup key somewhere and correcting it is a different job.

The consequence would be easy to miss at run time too. Elsewhere in the program, constants from this class are passed to FindLocalizedStringOrReturnTheKey, which by its name hands the key back when no text is found. If the attribute manager names go through the same lookup, which is probable but still has to be checked, a misspelled one would appear on screen as a raw identifier instead of failing loudly.

So I build the names from their parts. Each channel gets one public prefix constant, such as AttributeManagerRedPrefix, defined as AttributeManager + "Red", and its three names become that prefix plus Minimum, Medium or Maximum. The word Red then stands in one string literal instead of three, and each level word comes from the constant that already holds it. The prefix is public because it is also what a caller needs when the level is only known at run time: prefix plus level gives the name, with no hand-typed text.

The file itself suggests another route, since AttributeManager takes its value from nameof. Writing AttributeManagerRedMinimum = nameof(AttributeManagerRedMinimum) would remove the typo risk, but it ties the text to the identifier and not to the level constants. Renaming one field would silently change its text, the relation to Minimum would still live only in a comment, and callers would still have no channel part. A method taking channel and level would serve the run-time case, but its result is not a constant, so it could not define the existing fields.

Staying constant matters. Today these members can be used as case labels, attribute arguments and default parameter values. Concatenating constant strings is itself a constant expression in C#, so all of those uses keep compiling. The values are also embedded in callers at compile time, and since they come out identical, an assembly that has not been rebuilt still agrees with one that has.

Take AttributeManagerRedMinimum. Under the present lines it is the literal "AttributeManagerRedMinimum". Under the new ones AttributeManager is "AttributeManager", the prefix becomes "AttributeManagerRed", and adding "Minimum" gives "AttributeManagerRedMinimum", the same text. For a slip, suppose someone types Maxium in the blue maximum value. Now "AttributeManagerBlueMaxium" compiles and is simply wrong. Afterwards AttributeManagerBluePrefix + Maxium refers to a constant that presumably does not exist, and the build stops.

Composition has a cost that should be stated where it bites. At present, changing the text of Maximum affects one constant. Afterwards it also changes the six names that end in it. I think that is what the documented rule promises, but someone editing Minimum, Medium or Maximum would not expect an effect so far down, so a comment goes on those three.

The same holds for AttributeManager, more strongly. Its value follows its field name, and today a rename leaves the eighteen literals untouched. Once they are built from it, a rename moves all of them and the six prefixes as well. If the names key into resource entries, those entries would have to be renamed in the same step. The existing remark about nameof covers only the field itself and would be incomplete, so I extend it. The remark on the red group also needs rewording, because it now introduces the prefix and should show the composition with it.

For the new names I choose the Prefix suffix over a bare AttributeManagerRed. It says that the value is not a finished name, and it is less likely to collide with a member in another part of this partial class. A member called just Red or Pan would carry more of that risk. I still want to search the other parts for the six names before settling on them, since a duplicate would break the build. I also keep the channel words inside the prefixes and do not publish them separately, because nothing here needs them alone.

A test should compare all eighteen constants with expected strings written out in full in the test. Building the expectations from the same parts would prove nothing, since both sides would move together. It should also check that each of the six prefixes joined to each of the three levels at run time equals the matching constant. That would catch a swapped line, such as a tilt name built from the pan prefix, which is a mistake that composition still lets through.

@@ -50,6 +50,10 @@
     public const string NodePathSeparator = "->";
     public const string Node = "Node";
     public const string PreferencesTitle = "Preferences";
+    /// <summary>
+    /// Minimum, Medium and Maximum are the three levels. They also end the AttributeManager names
+    /// below, so changing one of these values changes the six names built from it.
+    /// </summary>
     public const string Minimum = "Minimum";
     public const string Medium = "Medium";
     public const string Maximum = "Maximum";
@@ -63,37 +67,59 @@
 
     /// <summary>
     /// nameof yields the field's own name at compile time, so renaming the field also changes its
-    /// value.
+    /// value, and with it every channel prefix and name below, since all of them start with it.
     /// </summary>
     public const string AttributeManager = nameof(AttributeManager);
 
     /// <summary>
-    /// Each value is AttributeManager, then a channel, then a level matching Minimum, Medium or
-    /// Maximum above, e.g. AttributeManager + "Red" + Minimum equals AttributeManagerRedMinimum.
+    /// Start of the red names. Each channel has such a prefix, made of AttributeManager and the
+    /// channel; appending Minimum, Medium or Maximum completes the name, e.g.
+    /// AttributeManagerRedPrefix + Minimum equals AttributeManagerRedMinimum.
     /// </summary>
-    public const string AttributeManagerRedMinimum = "AttributeManagerRedMinimum";
-    public const string AttributeManagerRedMedium = "AttributeManagerRedMedium";
-    public const string AttributeManagerRedMaximum = "AttributeManagerRedMaximum";
+    public const string AttributeManagerRedPrefix = AttributeManager + "Red";
+    public const string AttributeManagerRedMinimum = AttributeManagerRedPrefix + Minimum;
+    public const string AttributeManagerRedMedium = AttributeManagerRedPrefix + Medium;
+    public const string AttributeManagerRedMaximum = AttributeManagerRedPrefix + Maximum;
 
-    public const string AttributeManagerGreenMinimum = "AttributeManagerGreenMinimum";
-    public const string AttributeManagerGreenMedium = "AttributeManagerGreenMedium";
-    public const string AttributeManagerGreenMaximum = "AttributeManagerGreenMaximum";
+    /// <summary>
+    /// Start of the green names; append Minimum, Medium or Maximum.
+    /// </summary>
+    public const string AttributeManagerGreenPrefix = AttributeManager + "Green";
+    public const string AttributeManagerGreenMinimum = AttributeManagerGreenPrefix + Minimum;
+    public const string AttributeManagerGreenMedium = AttributeManagerGreenPrefix + Medium;
+    public const string AttributeManagerGreenMaximum = AttributeManagerGreenPrefix + Maximum;
 
-    public const string AttributeManagerBlueMinimum = "AttributeManagerBlueMinimum";
-    public const string AttributeManagerBlueMedium = "AttributeManagerBlueMedium";
-    public const string AttributeManagerBlueMaximum = "AttributeManagerBlueMaximum";
+    /// <summary>
+    /// Start of the blue names; append Minimum, Medium or Maximum.
+    /// </summary>
+    public const string AttributeManagerBluePrefix = AttributeManager + "Blue";
+    public const string AttributeManagerBlueMinimum = AttributeManagerBluePrefix + Minimum;
+    public const string AttributeManagerBlueMedium = AttributeManagerBluePrefix + Medium;
+    public const string AttributeManagerBlueMaximum = AttributeManagerBluePrefix + Maximum;
 
-    public const string AttributeManagerWhiteMinimum = "AttributeManagerWhiteMinimum";
-    public const string AttributeManagerWhiteMedium = "AttributeManagerWhiteMedium";
-    public const string AttributeManagerWhiteMaximum = "AttributeManagerWhiteMaximum";
+    /// <summary>
+    /// Start of the white names; append Minimum, Medium or Maximum.
+    /// </summary>
+    public const string AttributeManagerWhitePrefix = AttributeManager + "White";
+    public const string AttributeManagerWhiteMinimum = AttributeManagerWhitePrefix + Minimum;
+    public const string AttributeManagerWhiteMedium = AttributeManagerWhitePrefix + Medium;
+    public const string AttributeManagerWhiteMaximum = AttributeManagerWhitePrefix + Maximum;
 
-    public const string AttributeManagerPanMinimum = "AttributeManagerPanMinimum";
-    public const string AttributeManagerPanMedium = "AttributeManagerPanMedium";
-    public const string AttributeManagerPanMaximum = "AttributeManagerPanMaximum";
+    /// <summary>
+    /// Start of the pan names; append Minimum, Medium or Maximum.
+    /// </summary>
+    public const string AttributeManagerPanPrefix = AttributeManager + "Pan";
+    public const string AttributeManagerPanMinimum = AttributeManagerPanPrefix + Minimum;
+    public const string AttributeManagerPanMedium = AttributeManagerPanPrefix + Medium;
+    public const string AttributeManagerPanMaximum = AttributeManagerPanPrefix + Maximum;
 
-    public const string AttributeManagerTiltMinimum = "AttributeManagerTiltMinimum";
-    public const string AttributeManagerTiltMedium = "AttributeManagerTiltMedium";
-    public const string AttributeManagerTiltMaximum = "AttributeManagerTiltMaximum";
+    /// <summary>
+    /// Start of the tilt names; append Minimum, Medium or Maximum.
+    /// </summary>
+    public const string AttributeManagerTiltPrefix = AttributeManager + "Tilt";
+    public const string AttributeManagerTiltMinimum = AttributeManagerTiltPrefix + Minimum;
+    public const string AttributeManagerTiltMedium = AttributeManagerTiltPrefix + Medium;
+    public const string AttributeManagerTiltMaximum = AttributeManagerTiltPrefix + Maximum;
 
     // Interface languages
     public const string English = "English";
